Highlighting a toggle and removing its highlight are written out as two almost identical blocks of color settings, so any change to how a selected toggle looks has to be made twice and can easily drift apart. The shared look should be defined in one place. The public methods must keep their names and signatures, and every toggle must end up looking exactly as it does today.

ShowHeightColor and HideHeightColor each build a complete ColorBlock, assign it to the toggle and then switch the select child. Compared field by field, only two things differ: the normal color, which is the toggle's own highlighted color in one and the normalColor field in the other, and the flag given to SetActive. The highlighted, pressed and disabled colors, the multiplier of 1 and the fade of 0.1f are repeated word for word. The two methods are opposite halves of one visual state, so a new fade time applied to only one of them would make selecting and deselecting feel different for no reason.

I want one private method that takes the toggle, the color it should rest at and whether it is selected, with both public methods reduced to a single call. The parameter is called restColor rather than normalColor, because a parameter with the field's name would hide the field and make the initializer harder to read. The public names and signatures stay, since the toggles' handlers depend on them and inspector bindings possibly do too.

A shorter route would be to copy toggle.colors, overwrite the fields that matter and assign it back. I avoid that because the present code starts from a fresh ColorBlock: anything the initializer does not mention falls back to its default, and on Unity versions where the struct has further fields, a copy would carry their old values along. Keeping the same initializer leaves that question alone. Folding both public methods into one with a bool would also work, but it would break callers for little gain.

Take a toggle whose normal color is white, highlighted red and pressed blue, with white in the normalColor field. Today ShowHeightColor leaves normal, highlighted and pressed all red and activates the select child; HideHeightColor then gives normal white, highlighted red, pressed red and deactivates it. With the shared method, the first call passes red and true, the second white and false, and the results are the same. Blue is lost in both versions, because pressed is always taken from the highlighted color. The comment in HideHeightColor says pressed keeps its current value, which is not quite right, so I word that correctly where the rule now lives.

Order matters slightly: the colors are assigned before the select child is looked up, so a toggle without that child still changes color and then fails at the lookup, as it does now. A test should pin down all three visible colors, the disabled color and the child's active state after a show followed by a hide. One existing test walks the fields of TopMiddlePanelManage through GetFields; a private method adds no field, so what it iterates over is unaffected.

@@ -146,9 +146,21 @@
     {
         // Copies the toggle's own highlighted color into its normal color so it stays highlighted
         // without hover, then shows its select child.
+        SetSelectLook(toggle, toggle.colors.highlightedColor, true);
+    }
+    public void HideHeightColor(Toggle toggle)
+    {
+        // Puts back the cached normalColor and hides the select child.
+        SetSelectLook(toggle, normalColor, false);
+    }
+
+    private void SetSelectLook(Toggle toggle, Color restColor, bool selected)
+    {
+        // Only the normal color and the select child depend on the selection. Highlighted and
+        // disabled keep the toggle's current values, and pressed follows highlighted.
         ColorBlock colors = new ColorBlock
         {
-            normalColor = toggle.colors.highlightedColor,
+            normalColor = restColor,
             highlightedColor = toggle.colors.highlightedColor,
             pressedColor = toggle.colors.highlightedColor,
             disabledColor = toggle.colors.disabledColor,
@@ -156,23 +168,7 @@
             fadeDuration = 0.1f
         };
         toggle.colors = colors;
-        toggle.transform.Find("select").gameObject.SetActive(true);
-    }
-    public void HideHeightColor(Toggle toggle)
-    {
-        // Puts back the cached normalColor, while highlighted and pressed keep the toggle's
-        // current values.
-        ColorBlock colors = new ColorBlock
-        {
-            normalColor = normalColor,
-            highlightedColor = toggle.colors.highlightedColor,
-            pressedColor = toggle.colors.highlightedColor,
-            disabledColor = toggle.colors.disabledColor,
-            colorMultiplier = 1,
-            fadeDuration = 0.1f
-        };
-        toggle.colors = colors;
-        toggle.transform.Find("select").gameObject.SetActive(false);
+        toggle.transform.Find("select").gameObject.SetActive(selected);
     }
     public void OnHallChangeClick(bool value)
     {
